Beauty settings quietly rewrite bad values and leave no trace of doing it. A stored engine of 3 or filter of 5 silently becomes lite or none. A beauty level of 12 becomes 9. An unknown pro index or preset falls back to a default without any sign. When the camera looks wrong, nothing tells us whether saved data was bad or a caller passed nonsense. Each such correction should be visible in the trace output and on the instance itself, without changing the stored values or equality. Logging code should also have a readable way to see which fields changed between two settings.

The constructor is the single funnel for every instance. ClampStyle, ClampLevel, ClampFilter and ClampPro pull each argument into range, and engine is forced to EngineLite unless it equals EnginePro. The With* methods, WithBase, OfPreset and WithProParam all pass through that constructor too. That design guarantees an instance never holds an out-of-range value, which is good. The cost is that the constructor throws information away. Once it returns, nothing remembers that the caller handed it 12 for the beauty level or 3 for the engine.

This matters most for loading saved settings. The store rebuilds settings from long values it reads back, casts them to int and feeds them to this constructor. If the saved engine or filter is corrupt, the user gets lite engine and no filter, and nothing anywhere reports it. The same silence applies at three fallback points. The discard arm of WithPreset and of OfPreset maps an undefined Preset value to natural. WithProParam ignores an unknown index and returns an instance equal to the current one. ProValue returns 0 for an unknown index, so a slider bound to a bad index would sit at 0 with no hint why.

I want two things. Each normalization should be recorded on the instance and written out once. Each fallback should be written out when it happens. For output, System.Diagnostics.Trace is the honest choice. It is in the standard library, and unlike Debug it is not compiled away in release builds of SDK projects, which is where corrupted saved data actually turns up. The file pulls in no logging abstraction I could hook into, and a core value type should not grow a logger dependency. Trace.WriteLine with a fixed category of "BeautySettings" lets a listener filter these lines. That needs a new using for System.Diagnostics. The System.Text.Json and Ai usings stay untouched.

For the record on the instance, I add a read-only list named Adjustments. It holds one entry per changed argument, in the form "b 12->9". I use the short field names that ToString already prints, so a trace line and a ToString dump read alike. An empty list means everything was valid, and it uses the shared empty array so valid instances allocate nothing extra. Adjustments is deliberately left out of Equals and GetHashCode. Two instances holding identical settings must still compare equal however they were built, and the store's check that a new value equals the current one must keep working. The Equals summary currently says it "Compares every field", which becomes false once a non-compared property exists. I reword it to say the thirteen setting fields and to note that Adjustments is left out.

To record without repeating an if at every assignment, I add one small helper, RecordChange. It takes the raw and stored value, appends an entry to a lazily created list when they differ, and returns the stored value. Each assignment then reads as field = RecordChange(ref adjusted, name, raw, Clamp(raw)), so the clamp calls stay exactly as they are. The engine line keeps its existing expression and comment. At the end, the constructor either sets the empty array, or copies the list and emits one Trace line joining every entry. One line per construction keeps the trace readable when several fields are bad at once.

I considered putting the trace calls inside the Clamp helpers. That does not work well. They do not know the field name, the engine normalization does not go through a helper at all, and it would produce several lines per instance. I also considered throwing on bad input instead. That would break the documented contract that out-of-range values are clamped, and it would break every loader that relies on it. So normalization stays and only becomes observable.

For the fallbacks, the switch expressions in WithPreset, OfPreset and ProValue need a trace call that still yields the default value. A generic helper, TraceFallback, writes "member: unknown argument N, using default X" and returns its result argument. Each discard arm then wraps its existing value unchanged. WithPreset and OfPreset pass the preset cast to int, because an undefined enum value would otherwise print as a bare number anyway, and an int makes the signature simple. ProValue passes the index with a result of 0. WithProParam is a statement switch, so it gets a default case that traces "unknown index N, nothing changed". I extend the comment above its locals, which already explains that an unknown index yields an equal instance, to say it is also traced.

MatchedPreset probes with a constructor built from already valid fields, and OfPreset is called there only with defined presets. So the new code never traces on the normal matching path. Returning null from MatchedPreset for custom values is ordinary behaviour, not an anomaly, so I leave it silent. Tracing every slider drag that misses a preset would bury the useful lines.

Logging code also benefits from a diff. The store already compares a new value with the current one through Equals before saving. When they differ, a caller currently can only print both ToString dumps and compare them by eye. DescribeChangesFrom(previous) lists each differing field as "name old->new", in the same order as Equals. Enabled is handled separately because it is a bool, and the ints go through RecordChange, so both lists share one format. A null previous yields a single "initial" entry carrying the full ToString, which suits a first load. It is a new public member, so no existing caller is affected.

Take settings loaded as engine 3 and filter 5 with everything else valid. Today the instance simply holds Filter 0 and Engine 0 and nothing is reported. With the change, the values are the same, but Adjustments is ["filter 5->0", "engine 3->0"], in constructor order, and one trace line reads "normalized filter 5->0, engine 3->0". Now take WithProParam(7, 40). Today it returns an instance equal to the original. It still does, but the trace now shows "WithProParam: unknown index 7, nothing changed". VipDefaults().DescribeChangesFrom(NormalDefaults()) gives ["b 3->5", "w 3->4", "r 1->2"], and comparing any instance with itself gives an empty list.

I check the edge cases. WithBeautyLevel(-1) now also traces "b -1->0", which is correct, because a UI passing -1 is exactly the kind of misuse worth seeing. Negative engine values are recorded too, since the comparison is raw against stored. Enabled is never normalized, so it never appears in Adjustments. Hash and equality are unchanged, so dictionary or cache use of these instances behaves as before. ToString's text is untouched, and so are the thirteen constructor parameters and every With* signature. Loading code and panel code compile and get the same values.

The file header claims only that the constructor normalizes fields. I add a sentence there pointing at Adjustments, the trace output, the fallback tracing and the diff, so the overview stays accurate. I also update the constructor's summary to say that each changed argument is recorded and reported in one trace line.

A test should pin several things. Adjustments is empty for NormalDefaults and for every OfPreset result. Constructing with beautyLevel 12 and filter 5 gives exactly ["b 12->9", "filter 5->0"]. That instance still equals one built from 9 and 0, with the same hash code. DescribeChangesFrom(null) returns one entry starting with "initial". A listener attached to Trace receives a "BeautySettings" category line for the bad constructor call, one for WithProParam with index 6, and one for ProValue with index -1. ProValue(-1) still returns 0.

@@ -4,7 +4,11 @@
  * holds an out-of-range value. WithPreset changes only the base fields of the current settings.
  * OfPreset builds a full default instance for a preset, and MatchedPreset maps the current values
  * back to a preset. Equality and hashing cover all thirteen fields, so instances compare by value.
+ * For diagnostics, every argument the constructor had to normalize is listed in Adjustments and
+ * written to System.Diagnostics.Trace, unknown preset or pro indices are traced when they fall
+ * back to a default, and DescribeChangesFrom lists the fields that differ between two instances.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Prisalin.Core.Ai;
@@ -85,30 +89,52 @@
     public int ToothWhiten { get; }
 
     /// <summary>
+    /// One entry per constructor argument that was out of range and got normalized, as
+    /// "name raw->stored" using the short names of ToString, for example "b 12->9" or
+    /// "engine 3->0". Empty when every argument was already valid. Not part of Equals or
+    /// GetHashCode: an instance built from 12 still equals one built from 9.
+    /// </summary>
+    public IReadOnlyList<string> Adjustments { get; }
+
+    // Category passed to Trace.WriteLine for every message from this class.
+    private const string TraceCategory = "BeautySettings";
+
+    /// <summary>
     /// Fields are normalized in two ways. Levels and pro values are clamped to the nearest bound:
     /// 12 becomes 9, -5 becomes 0, 150 becomes 100. Style, engine and filter fall back to their
     /// default on any unknown value: style 7 becomes smooth, engine 3 becomes lite, filter 5
-    /// becomes none.
+    /// becomes none. Each argument that changes is recorded in Adjustments and reported in one
+    /// Trace line, so a corrupted stored value shows up in the trace output instead of vanishing.
     /// </summary>
     public BeautySettings(bool enabled, int style, int beautyLevel, int whitenessLevel, int ruddyLevel,
                           int filter = FilterNone, int engine = EngineLite,
                           int enlargeEye = 0, int thinFace = 0, int vFace = 0,
                           int thinNose = 0, int eyeLighten = 0, int toothWhiten = 0)
     {
+        List<string>? adjusted = null;
         Enabled = enabled;
-        Style = ClampStyle(style);
-        BeautyLevel = ClampLevel(beautyLevel);
-        WhitenessLevel = ClampLevel(whitenessLevel);
-        RuddyLevel = ClampLevel(ruddyLevel);
-        Filter = ClampFilter(filter);
+        Style = RecordChange(ref adjusted, "style", style, ClampStyle(style));
+        BeautyLevel = RecordChange(ref adjusted, "b", beautyLevel, ClampLevel(beautyLevel));
+        WhitenessLevel = RecordChange(ref adjusted, "w", whitenessLevel, ClampLevel(whitenessLevel));
+        RuddyLevel = RecordChange(ref adjusted, "r", ruddyLevel, ClampLevel(ruddyLevel));
+        Filter = RecordChange(ref adjusted, "filter", filter, ClampFilter(filter));
         // Any value other than EnginePro, including negatives, becomes EngineLite.
-        Engine = engine == EnginePro ? EnginePro : EngineLite;
-        EnlargeEye = ClampPro(enlargeEye);
-        ThinFace = ClampPro(thinFace);
-        VFace = ClampPro(vFace);
-        ThinNose = ClampPro(thinNose);
-        EyeLighten = ClampPro(eyeLighten);
-        ToothWhiten = ClampPro(toothWhiten);
+        Engine = RecordChange(ref adjusted, "engine", engine, engine == EnginePro ? EnginePro : EngineLite);
+        EnlargeEye = RecordChange(ref adjusted, "eye", enlargeEye, ClampPro(enlargeEye));
+        ThinFace = RecordChange(ref adjusted, "thinFace", thinFace, ClampPro(thinFace));
+        VFace = RecordChange(ref adjusted, "vFace", vFace, ClampPro(vFace));
+        ThinNose = RecordChange(ref adjusted, "nose", thinNose, ClampPro(thinNose));
+        EyeLighten = RecordChange(ref adjusted, "eyeLighten", eyeLighten, ClampPro(eyeLighten));
+        ToothWhiten = RecordChange(ref adjusted, "tooth", toothWhiten, ClampPro(toothWhiten));
+        if (adjusted is null)
+        {
+            Adjustments = Array.Empty<string>();
+        }
+        else
+        {
+            Adjustments = adjusted.ToArray();
+            Trace.WriteLine("normalized " + string.Join(", ", adjusted), TraceCategory);
+        }
     }
 
     /// <summary>套档位预设：
@@ -123,7 +149,7 @@
         Preset.Natural  => WithBase(true,  3, 3, 1),
         Preset.Standard => WithBase(true,  5, 4, 2),
         Preset.Strong   => WithBase(true,  7, 6, 4),
-        _               => WithBase(true,  3, 3, 1),
+        _               => TraceFallback(nameof(WithPreset), (int)p, WithBase(true,  3, 3, 1)),
     };
 
     /// <summary>
@@ -140,7 +166,8 @@
         Preset.Natural  => new BeautySettings(true,  StyleNatural, 3, 3, 1, FilterNone, EngineLite, 0, 0, 0, 0, 0, 0),
         Preset.Standard => new BeautySettings(true,  StyleNatural, 5, 4, 2, FilterNone, EngineLite, 0, 0, 0, 0, 0, 0),
         Preset.Strong   => new BeautySettings(true,  StyleNatural, 7, 6, 4, FilterNone, EngineLite, 0, 0, 0, 0, 0, 0),
-        _               => new BeautySettings(true,  StyleNatural, 3, 3, 1, FilterNone, EngineLite, 0, 0, 0, 0, 0, 0),
+        _               => TraceFallback(nameof(OfPreset), (int)p,
+                               new BeautySettings(true,  StyleNatural, 3, 3, 1, FilterNone, EngineLite, 0, 0, 0, 0, 0, 0)),
     };
 
     /// <summary>从当前值反算匹配的 preset（OFF / NATURAL / STANDARD / STRONG / null）。
@@ -183,7 +210,7 @@
     public BeautySettings WithProParam(int param, int value)
     {
         // The locals start from the current values. An unknown index therefore yields a new
-        // instance equal to this one.
+        // instance equal to this one, and the unknown index is traced.
         int ee = EnlargeEye, tf = ThinFace, vf = VFace, tn = ThinNose, el = EyeLighten, tw = ToothWhiten;
         switch (param)
         {
@@ -193,6 +220,9 @@
             case ProThinNose:   tn = value; break;
             case ProEyeLighten: el = value; break;
             case ProToothWhiten:tw = value; break;
+            default:
+                Trace.WriteLine($"{nameof(WithProParam)}: unknown index {param}, nothing changed", TraceCategory);
+                break;
         }
         // The value is clamped by the constructor, so WithProParam(ProThinFace, 250) stores 100.
         return new BeautySettings(Enabled, Style, BeautyLevel, WhitenessLevel, RuddyLevel, Filter, Engine, ee, tf, vf, tn, el, tw);
@@ -207,7 +237,7 @@
         ProThinNose    => ThinNose,
         ProEyeLighten  => EyeLighten,
         ProToothWhiten => ToothWhiten,
-        _ => 0,
+        _ => TraceFallback(nameof(ProValue), param, 0),
     };
 
     /// <summary>
@@ -222,7 +252,57 @@
     private static int ClampFilter(int v) => (v >= 0 && v < FilterCount) ? v : FilterNone;
 
     /// <summary>
-    /// Compares every field. GetHashCode hashes the same fields, and the two must stay in step so
+    /// Returns <paramref name="after"/>. When it differs from <paramref name="before"/>, first
+    /// appends "field before->after" to <paramref name="changes"/>, creating the list on demand.
+    /// </summary>
+    private static int RecordChange(ref List<string>? changes, string field, int before, int after)
+    {
+        if (before != after)
+            (changes ??= new List<string>()).Add($"{field} {before}->{after}");
+        return after;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="result"/> unchanged after tracing that <paramref name="member"/>
+    /// got an argument it does not know and fell back to a default.
+    /// </summary>
+    private static T TraceFallback<T>(string member, int arg, T result)
+    {
+        Trace.WriteLine($"{member}: unknown argument {arg}, using default {result}", TraceCategory);
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the fields whose value differs from <paramref name="previous"/>, each as
+    /// "name old->new" with the short names of ToString and in the field order of Equals, for
+    /// logging a settings change. Empty when the two are equal; a single "initial" entry holding
+    /// ToString when previous is null. Adjustments is not compared.
+    /// </summary>
+    public IReadOnlyList<string> DescribeChangesFrom(BeautySettings? previous)
+    {
+        if (previous is null) return new[] { "initial " + ToString() };
+        List<string>? changes = null;
+        if (Enabled != previous.Enabled)
+            (changes ??= new List<string>()).Add($"en {previous.Enabled}->{Enabled}");
+        RecordChange(ref changes, "style", previous.Style, Style);
+        RecordChange(ref changes, "b", previous.BeautyLevel, BeautyLevel);
+        RecordChange(ref changes, "w", previous.WhitenessLevel, WhitenessLevel);
+        RecordChange(ref changes, "r", previous.RuddyLevel, RuddyLevel);
+        RecordChange(ref changes, "filter", previous.Filter, Filter);
+        RecordChange(ref changes, "engine", previous.Engine, Engine);
+        RecordChange(ref changes, "eye", previous.EnlargeEye, EnlargeEye);
+        RecordChange(ref changes, "thinFace", previous.ThinFace, ThinFace);
+        RecordChange(ref changes, "vFace", previous.VFace, VFace);
+        RecordChange(ref changes, "nose", previous.ThinNose, ThinNose);
+        RecordChange(ref changes, "eyeLighten", previous.EyeLighten, EyeLighten);
+        RecordChange(ref changes, "tooth", previous.ToothWhiten, ToothWhiten);
+        if (changes is null) return Array.Empty<string>();
+        return changes;
+    }
+
+    /// <summary>
+    /// Compares all thirteen setting fields; Adjustments is left out. GetHashCode hashes the same
+    /// fields, and the two must stay in step so
     /// that equal instances hash alike.
     /// </summary>
     public bool Equals(BeautySettings? b) =>
